The fight against Parthax is followed through the door, the ending and the credits only with Spirit Signal locked, so only the two Blood endings are ever reached by actually playing there. The Light endings are checked only by jumping straight to the ending scene. A break between the arena door and a Light ending, or in what gets saved afterwards, would go unnoticed. The boss fight setup should let a test choose whether Spirit Signal is unlocked. The full playthrough should then cover all four endings and keep every check the Blood runs make today.

The playthrough test after Parthax varies one thing, whether he is hit while kneeling. Its two rows expect ending 3 with the EndingBloodParthaxDies lines and ending 2 with the EndingBloodParthaxLives lines. The ending depends on a second input as well, the Unlocked flag of the Spirit Signal arch spell, and nothing in this path sets it. IntoTheBossFight takes only a folder and a season, so a test that wants the other half of the table has no way to ask for it.

The other ending test does set the flag, but it then calls GoodOrEvilChoice itself and transitions straight to EndingScene. That proves the scene picks the right text when handed the right state. It does not prove that the state survives the Lobby, the Arena, the kneel and the door. That stretch is what the playthrough test exists for, and today it covers only Blood endings.

I add an optional spiritSignal argument to IntoTheBossFight, defaulting to false, so the existing two-argument form still compiles. The flag goes in right beside CurrentSeason and ReachInSeason, after Load and before LoadGame. Those two values already have to survive LoadGame for the fight to be reachable, so the flag probably survives as well. If LoadGame does reread the arch spells from the save, the new rows fail on their first ending line, which is a clear enough signal.

I could instead set the flag in the test body after the fight, just before walking to the door. That is safer against a reset, but it skips the very part I want covered, because the player would have had Spirit Signal from the Lobby onwards. Setting it at the start is closer to real play. Since two places now write the same flag, I put the lookup by SpiritSignalName in one small helper, SetSpiritSignal, and use it from both.

The default writes false explicitly instead of leaving the flag alone. On a fresh save it should already be false, since the Blood rows depend on it. The runner's state is global, though, and now that some rows unlock the spell I would rather each run state its input than trust that a boot clears it. The other fights go through the same setup, so they also run with Spirit Signal explicitly locked, which should make no difference to them.

The harder part is paging through the ending. The present lines check for the first text, press F, wait 2, check for the second, press F and wait 4. That encodes exactly two pages, which is right for Blood. I do not know that the Light endings have two pages as well, and copying the fixed steps would turn a guess into a requirement. So I read pages in a loop until the log holds the CreditScene load, collecting each text name in order.

The loop has to be careful with F. After the last page the text may stay on screen while the scene changes, and a second press there could start another transition. So F is pressed only when a text not seen before appears, and otherwise the round simply waits 2. A cap of 20 rounds stops a stuck ending from hanging the run. The CreditScene assertion that follows then fails, as it should.

For a hit with Spirit Signal locked, the loop records EndingBloodParthaxDies1, presses F, records EndingBloodParthaxDies2 and presses F again. If the credits have loaded after that wait the loop ends. If not, it waits another 2 without pressing, which adds up to the same 4 the present code allows. The existing wait of 1 before Space still follows, so the credits get at least as long as they are guaranteed now. For the same hit with Spirit Signal unlocked, the present test has no row at all. The new one expects ending 1 and texts starting at EndingLightParthaxDies1.

The assertions should stay at least as strict. The collected names must not be empty and must be the ending's name followed by 1, 2 and so on, in order, which catches a wrong ending, a skipped page and a swapped page. For the Blood rows I also require exactly two pages, because the present steps already establish that count. For the Light rows I leave the count open and say so in a comment. Once someone confirms it, the condition can go.

The two new rows pair hit with ending 1 and no hit with ending 0, both with Spirit Signal unlocked. The remaining steps of the test apply to them unchanged, so the credits must load and lead on for a Light run as well. The cost is two more full Parthax fights, which is acceptable for closing the gap. The summary on the test and the overview at the top of the file both speak of less than this, so I bring them in line.

@@ -5,7 +5,8 @@
  * boss's dialogue and damaging the boss and its minions, until the boss reaches BossDeath.
  * BossTests checks the lines, the kneel and the reward panel for each season's boss. EndingTests
  * checks which ending each pair of Spirit Signal and Parthax choices gives, and follows the Blood
- * fight through the ending and credits. It then reboots on the same folder to read what was
+ * fight through the ending and credits for each of those pairs, with Spirit Signal set before the
+ * Lobby is entered. It then reboots on the same folder to read what was
  * written to disk. Every test boots first, because the runner's state is global.
  */
 using System.Collections.Generic;
@@ -20,8 +21,17 @@
 		foreach (var command in commands) HostRunner.Execute(command);
 	}
 
-	/// <summary>A save at this season's fifth challenge, loaded into the Lobby, then the board's fifth entry into the Arena.</summary>
-	internal static System.IO.StringWriter IntoTheBossFight(string folder, Season season)
+	/// <summary>Unlocks or locks Spirit Signal in the loaded save; unlocked, it turns the ending to Light.</summary>
+	internal static void SetSpiritSignal(bool unlocked)
+	{
+		GameManager.StaticData.ArchSpells.Single(a => a.NameOfItem == TextMarker.SpiritSignalName).Unlocked = unlocked;
+	}
+
+	/// <summary>
+	/// A save at this season's fifth challenge, with Spirit Signal locked unless asked for, loaded
+	/// into the Lobby, then the board's fifth entry into the Arena.
+	/// </summary>
+	internal static System.IO.StringWriter IntoTheBossFight(string folder, Season season, bool spiritSignal = false)
 	{
 		// Returned so that callers such as EndingTests can search the scene-load log after the
 		// fight.
@@ -34,6 +44,8 @@
 		// challenges reached, which the board's fifth button (#5) needs.
 		SeasonManager.Instance.CurrentSeason = season;
 		SeasonManager.Instance.ReachInSeason = 5;
+		// Set here too, so the player has it (or not) from the Lobby on, as in a real run.
+		SetSpiritSignal(spiritSignal);
 		GameManager.Instance.LoadGame();
 		// The same walk and two F presses that EnemyKindTests uses to reach the arena guard and
 		// open the board.
@@ -142,7 +154,7 @@
 		Run("wait 1");
 		SaveManager.Instance.CreateSave(0, out _);
 		SaveManager.Instance.Load(0);
-		GameManager.StaticData.ArchSpells.Single(a => a.NameOfItem == TextMarker.SpiritSignalName).Unlocked = spiritSignal;
+		BossTests.SetSpiritSignal(spiritSignal);
 		Functions.Instance.GoodOrEvilChoice(parthaxDead, "Parthax");
 		GameManager.Instance.SceneTransition("EndingScene");
 		Run("wait 3");
@@ -153,28 +165,56 @@
 		Assert.NotNull(GameObject.Find("EndingCanvas/Book/" + picture));
 	}
 
-	/// <summary>After Parthax: a hit on him kneeling (blood) or the door (light) is saved; the door leads through the ending and the credits to the main menu.</summary>
+	/// <summary>Goes through each line of the ending with F until the credits load; the names of the lines, in order.</summary>
+	static List<string> ReadToTheCredits(System.IO.StringWriter output)
+	{
+		const string prefix = "text EndingCanvas/TextBox/Text: ";
+		var pages = new List<string>();
+		// Capped, so an ending that never reaches the credits ends the loop rather than hanging
+		// the test.
+		for (int i = 0; i < 20 && !output.ToString().Contains("scene loaded: CreditScene"); i++)
+		{
+			var page = HostRunner.Screen().Split('\n').Where(l => l.StartsWith(prefix + "Ending")).Select(l => l.Substring(prefix.Length)).FirstOrDefault();
+			// F once per line only: the last one may stay on screen while the credits load.
+			if (page != null && !pages.Contains(page))
+			{
+				pages.Add(page);
+				Run("press F");
+			}
+			Run("wait 2");
+		}
+		return pages;
+	}
+
+	/// <summary>
+	/// After Parthax: whether he was hit while kneeling is saved, and the door leads through the
+	/// ending that this and Spirit Signal give, and the credits, to the main menu.
+	/// </summary>
 	[Theory]
-	[InlineData(true, 3, "EndingBloodParthaxDies")]
-	[InlineData(false, 2, "EndingBloodParthaxLives")]
-	public void TheChoiceAfterParthaxIsSavedAndTheDoorLeadsThroughTheEndingToTheCredits(bool hit, int ending, string lines)
+	[InlineData(true, false, 3, "EndingBloodParthaxDies")]
+	[InlineData(false, false, 2, "EndingBloodParthaxLives")]
+	[InlineData(true, true, 1, "EndingLightParthaxDies")]
+	[InlineData(false, true, 0, "EndingLightParthaxLives")]
+	public void TheChoiceAfterParthaxIsSavedAndTheDoorLeadsThroughTheEndingToTheCredits(bool hit, bool spiritSignal, int ending, string lines)
 	{
 		// Kept so the same folder can be rebooted at the end to read the save back from disk.
 		var folder = StartTests.NewFolder();
-		var output = BossTests.IntoTheBossFight(folder, Season.Blood);
+		var output = BossTests.IntoTheBossFight(folder, Season.Blood, spiritSignal);
 		var parthax = Object.FindObjectsOfType<Enemy>().Single(e => e.TargetMachine == MachineMarker.Parthax && e.gameObject.activeInHierarchy);
 		BossTests.FightToTheKneel(parthax);
 		Run("wait 7");
-		// A hit on the kneeling Parthax is what records him as dead (ending 3); without it he
-		// lives (ending 2).
+		// A hit on the kneeling Parthax is what records him as dead (ending 3, or 1 with Spirit
+		// Signal); without it he lives (ending 2, or 0).
 		if (hit) parthax.TakeDamage(10, new[] { SpellElement.Fire });
 		// Closes the reward panel and walks down to the door.
 		Run("wait 1", "click CloseButton", "wait 1", "hold S", "wait 3", "release S", "wait 3");
 		Assert.Contains("scene loaded: EndingScene", output.ToString());
-		Assert.Contains("text EndingCanvas/TextBox/Text: " + lines + "1", HostRunner.Screen().Split('\n'));
-		Run("press F", "wait 2");
-		Assert.Contains("text EndingCanvas/TextBox/Text: " + lines + "2", HostRunner.Screen().Split('\n'));
-		Run("press F", "wait 4");
+		var pages = ReadToTheCredits(output);
+		// The ending's own lines, numbered from 1, with none skipped or out of order.
+		Assert.NotEmpty(pages);
+		Assert.Equal(Enumerable.Range(1, pages.Count).Select(n => lines + n), pages);
+		// The Blood endings have two lines each; the number for Light is left open.
+		if (!spiritSignal) Assert.Equal(2, pages.Count);
 		Assert.EndsWith("scene loaded: CreditScene", output.ToString().TrimEnd());
 		Run("wait 1", "press Space", "wait 3");
 		// Carriage returns are stripped first, so the last "scene loaded" line is compared
